Fix the documentation comments on the drawing provider interface, which end up on the wrong members. The text on publishing is attached only to PublishDrawings, though most of it is about the running flag, the progress event and OnProgressChangeEvent, which have no help of their own. The difference in return type between the drawing and icon overloads is explained only on the icon Create. GetAllStateWindows shows callers a remark about this file's imports. Each of these members should carry help that is about itself, or none. Signatures and behaviour must stay as they are for implementers and callers.

An XML documentation comment belongs to the single declaration that follows it, and this interface treats two of them as section headings. The compiler does not see a heading: it binds the whole summary to the next member, and editor tooltips and generated help repeat it there and nowhere else. The contract itself is sound, but what a client reads about it is wrong in some places and missing in others, so the defect lies in the comments and not in any signature.

The publishing block shows this best. Its summary covers the settable PublishWorkRunning flag, ProgressChangeEvent and the two arguments of OnProgressChangeEvent, yet it sits on PublishDrawings. Someone writing PublishDrawings(5) is told about a show flag and a double value that the call does not take. Someone writing OnProgressChangeEvent(true, 50.0), who needs exactly that explanation, gets nothing. With a comment on each of the four members, the first call shows that drawings are published and that progress comes through the event, and the second shows what true and 50.0 stand for. I give no range for the value, because the signature only says it is a double. That the method raises the event is my reading of its name and arguments, so it is worth a quick check against the implementation.

The overloads have the same fault in a smaller form. Create and Update on a DrawingModel return an int, while the same names on a DrawingItemIconModel return the icon model. That is easy to trip over, and today only the icon Create mentions it. The icon Update and both drawing overloads are silent. I put a returns element on all four, so that whichever overload a caller picks, the contrast is there. For the drawing pair I say only that the result is an int. It may be an identifier or a status, but nothing in the declaration settles that, and a guess in the contract would be worse than a plain statement. The comments refer to the other overload by cref with its parameter type, since a bare method name would be ambiguous between overloads.

GetAllStateWindows is a different case. Its summary explains why List is written with its full namespace, which is a note to whoever maintains the file and means nothing to a caller. I could turn it into an ordinary comment, but the awkwardness it excuses goes away once System.Collections.Generic is imported. So I add that import, write the return type as plain List and let the remark go. I leave the method without a summary instead of inventing one, because I would have to guess what overview selects.

The return type is the same type after that change. DrawingProvider already declares the method as returning List of StateWindowTransferObject without qualification, so it should go on satisfying the interface as it does now. The import could only cause trouble if a simple name used in this file also existed in System.Collections.Generic, and the model and transfer object names around these members do not look like candidates. A call such as GetAllStateWindows() still binds overview to false, and existing callers need no change.

I considered gathering the group notes into plain comments above each block. That would stop the wrong tooltips, but it would leave the flag, the event and the raising method without any help, so comments per member are the better fix. Next to this, the paged RControl method calls its first argument startRow, while the implementing class calls it startPage. I leave that alone: deciding which is right depends on how the value is used further down, and renaming a parameter can break callers that pass it by name.

There is no runtime behaviour for a unit test to pin down. The useful check is a build of this project and its consumers with documentation output enabled, so that an unresolved cref or a param name that does not match its signature appears as a warning. After that, a look at the generated entries for the two publishing methods and the four overloads should confirm that each text sits on its own member.

@@ -5,6 +5,7 @@
  * publishing drawings, with publishing progress reported through an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DaldaLia.M5.RcardModel;
 using DaldaLia.M5.RcardService.DataTransferObjects;
@@ -14,7 +15,15 @@
 {
     public interface IDrawingProvider
     {
+        /// <summary>
+        /// Creates a drawing.
+        /// </summary>
+        /// <returns>An int, while <see cref="Create(DrawingItemIconModel)"/> returns the icon model.</returns>
         int Create(DrawingModel drawing);
+        /// <summary>
+        /// Updates a drawing.
+        /// </summary>
+        /// <returns>An int, while <see cref="Update(DrawingItemIconModel)"/> returns the icon model.</returns>
         int Update(DrawingModel drawing);
         int UpdateShowInRControl(DrawingModel drawing);
         void Delete(DrawingModel drawing);
@@ -27,10 +36,14 @@
         DrawingItemModel CreateDrawingItem(DrawingModel drawing, BaseModel templateObject);
 
         /// <summary>
-        /// The icon Create and Update overloads return the icon model, while the drawing overloads
-        /// above return an int.
+        /// Creates a drawing item icon.
         /// </summary>
+        /// <returns>The icon model, while <see cref="Create(DrawingModel)"/> returns an int.</returns>
         DrawingItemIconModel Create(DrawingItemIconModel icon);
+        /// <summary>
+        /// Updates a drawing item icon.
+        /// </summary>
+        /// <returns>The icon model, while <see cref="Update(DrawingModel)"/> returns an int.</returns>
         DrawingItemIconModel Update(DrawingItemIconModel icon);
         void Delete(DrawingItemIconModel icon);
         ObservableCollection<DrawingItemIconModel> GetAllDrawingItemIcons();
@@ -40,21 +53,26 @@
         void DeleteDrawingToUnitMap(DrawingUnitRelationModel relation);
 
         /// <summary>
-        /// Publishing state is exposed through the settable PublishWorkRunning flag and
-        /// ProgressChangeEvent, and OnProgressChangeEvent is public, taking a show flag and a
-        /// double value for the progress bar.
+        /// Publishes drawings. Progress is reported through <see cref="ProgressChangeEvent"/>.
         /// </summary>
         void PublishDrawings(int workId);
+        /// <summary>
+        /// Settable flag that tells whether publishing is running.
+        /// </summary>
         bool PublishWorkRunning { get; set; }
+        /// <summary>
+        /// Reports publishing progress for the progress bar.
+        /// </summary>
         event EventHandler<ProgressBarEventArgs> ProgressChangeEvent;
+        /// <summary>
+        /// Raises <see cref="ProgressChangeEvent"/>.
+        /// </summary>
+        /// <param name="progressBarShow">Whether the progress bar is to be shown.</param>
+        /// <param name="progressBarValue">The value for the progress bar.</param>
         void OnProgressChangeEvent(bool progressBarShow, double progressBarValue);
         RelationStatus GetRelationStatus(DrawingUnitRelationModel relation);
         DrawingUnitRelationModel GetDrawingUnitRelation(int drawingId, int unitId);
-        /// <summary>
-        /// List is fully qualified here because this file imports System.Collections.ObjectModel
-        /// but not System.Collections.Generic.
-        /// </summary>
-        System.Collections.Generic.List<StateWindowTransferObject> GetAllStateWindows(bool overview = false);
+        List<StateWindowTransferObject> GetAllStateWindows(bool overview = false);
         DrawingModel UpgradeIngrafDrawing(int stateWindowId);
 
         ObservableCollection<DrawingModel> GetAllRControlDrawings(int startRow, int pageSize);
